A partner record whose settings contradict each other says nothing about it. An initial rank above the maximum, a race or style killer without an add rate (or a rate without a killer), a hole in an active skill or bonding group, or a shield recovery amount on a partner with no shield all stay silent until something plays wrong. We want to be able to ask a partner record for one log-ready line that identifies the partner and lists every such problem, with nothing returned for a clean record. Loading and existing field values must stay exactly as they are.

The class is a set of public fields filled from outside. Nothing relates one field to another: initialRank and rankMax are two independent ints, styleKiller and styleKillerAddRate are a reference and a number that only make sense together, and shieldRecoverValue sits beside shieldRecoverSpeed with no tie to the shield it recovers. A bad row in the source data therefore becomes a normal-looking object, and the first sign of trouble is odd behaviour far from the cause.

DataFactory fills the record by column number, case by case, and creates the three active skill arrays with the length of a split column. A mistyped number or a shifted column would probably land in a field without any complaint, and an id that matches no skill would probably leave a null slot in an array of the right length. That is the sort of fault I want a record to be able to put into words, because by the time a battle uses it the row it came from is hard to trace.

I want the record to describe itself, so I add a public method, DescribeConfigProblems, that returns a string. I prefer that to writing to a log from inside the class. This is a plain data holder, nothing in the lines I touch refers to a logger, and the choice of when to report and at what level belongs to whoever loads the data. Throwing is worse still: a partner with a doubtful add rate can be loaded today, and a diagnostic must not turn that into a failure.

The small checks sit next to the fields they concern, and the public method after the shield fields gathers them. Each check adds its messages to a shared list, so one call reports everything wrong with a partner instead of stopping at the first finding. Someone correcting a data sheet wants the full list for a row, not a fresh discovery on each pass.

Take a partner with id 1001, name Test, initialRank 6 and rankMax 5, and everything else consistent. At present the object simply carries 6 and 5, and there is nothing to ask. With the new method the answer is "Partner 1001 (Test): initialRank 6 is above rankMax 5". With initialRank 5 and rankMax 5 the comparison is strict, so equal ranks are accepted and the result is an empty string. I do not judge zero or negative ranks, because I have no firm ground for saying where ranks begin.

The killer check works in both directions. A null styleKiller with styleKillerAddRate 15 gives "styleKiller is not set but styleKillerAddRate is 15", since a rate with no target can do nothing useful. A styleKiller that is set with a rate of 0 gives "styleKiller is set but styleKillerAddRate is 0". Null with 0 is the ordinary case of a partner without a killer and stays quiet. The race killer goes through the same helper, with its own field name passed in, so the two cannot drift apart in wording. If the first partner also had that 15, both findings would appear on one line, separated by a semicolon.

For the groups I report each null element by field name and index, for example "activeSkillGroup2[1] is empty", because the index points straight at the entry to correct. An array that is itself null is passed over, as the loop condition tests for that before reading the length; I treat it as a group that was never configured. One thing still has to be checked: whether an empty source column yields an empty array or an array with a single null. In the second case the message would also appear for groups left blank on purpose, and the caller should know that before treating the line as an error.

On the shield I flag only a non-zero shieldRecoverValue together with a shieldValue of 0, which is recovery of something that does not exist. A shield with no recovery may well be a deliberate design, so it is not mentioned. I also leave shieldRecoverSpeed out, because whether it is a rate or an interval is not settled by its declaration, and a wrong guess would produce false alarms.

Existing code should notice nothing. No field changes its name, type or default, and the ability constants are untouched. The additions are methods, so code that assigns fields or reads PartnerData.HP compiles as before. The list type needs System.Collections.Generic, and the class comment has to mention the new method, since it would otherwise describe the class as fields alone. I use plain concatenation and string.Join over an array, which also suits older compilers and runtimes.

Tests should pin the empty string for a consistent record, the equal-rank boundary, all four combinations of killer and rate, a null slot in the middle of a group next to a null group, and a record with two faults, where both must appear in order behind the id and name. It is also worth asserting that the call leaves the fields unchanged, because it is meant to be safe to run over every loaded partner.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// One partner's configuration as public fields. It holds ids including a charId, display names,
+/// One partner's configuration as public fields, plus DescribeConfigProblems, which reports values
+/// that contradict each other. It holds ids including a charId, display names,
 /// and icon, model, camera, CG and Live2D asset names. Next come voice strings, initial and maximum
 /// rank, and element, job, race-killer and style references with their killer add rates. It also
 /// has a paraclete, a soul buff, three active skill groups, talents, crystal and slice items, an AI
@@ -54,6 +57,14 @@
 
     public int rankMax;
 
+    private void CheckRanks(List<string> problems)
+    {
+        if (initialRank > rankMax)
+        {
+            problems.Add("initialRank " + initialRank + " is above rankMax " + rankMax);
+        }
+    }
+
     public int kachaLight;
 
     public ElementData elementType;
@@ -69,6 +80,18 @@
     public StyleData styleKiller;
 
     public int styleKillerAddRate;
+
+    private static void CheckKiller(List<string> problems, string fieldName, object target, int addRate)
+    {
+        if (target == null && addRate != 0)
+        {
+            problems.Add(fieldName + " is not set but " + fieldName + "AddRate is " + addRate);
+        }
+        else if (target != null && addRate == 0)
+        {
+            problems.Add(fieldName + " is set but " + fieldName + "AddRate is 0");
+        }
+    }
 
     public int changeCoolDown;
 
@@ -98,6 +121,17 @@
 
     public BondingData[] bondingGroup3;
 
+    private static void CheckReferences(List<string> problems, string fieldName, object[] references)
+    {
+        for (int i = 0; references != null && i < references.Length; i++)
+        {
+            if (references[i] == null)
+            {
+                problems.Add(fieldName + "[" + i + "] is empty");
+            }
+        }
+    }
+
     public string chessRange;
 
     public string intro;
@@ -113,6 +147,33 @@
     public int shieldRecoverValue;
 
     public float shieldRecoverSpeed;
+
+    /// <summary>
+    /// Describes in one line, fit for a log, the values of this partner that contradict each other
+    /// and the empty slots in its skill and bonding groups. Empty when there is nothing to report.
+    /// </summary>
+    public string DescribeConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckRanks(problems);
+        CheckKiller(problems, "raceKiller", raceKiller, raceKillerAddRate);
+        CheckKiller(problems, "styleKiller", styleKiller, styleKillerAddRate);
+        CheckReferences(problems, "activeSkillGroup1", activeSkillGroup1);
+        CheckReferences(problems, "activeSkillGroup2", activeSkillGroup2);
+        CheckReferences(problems, "activeSkillGroup3", activeSkillGroup3);
+        CheckReferences(problems, "bondingGroup1", bondingGroup1);
+        CheckReferences(problems, "bondingGroup2", bondingGroup2);
+        CheckReferences(problems, "bondingGroup3", bondingGroup3);
+        if (shieldValue == 0 && shieldRecoverValue != 0)
+        {
+            problems.Add("shieldRecoverValue is " + shieldRecoverValue + " but shieldValue is 0");
+        }
+        if (problems.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "Partner " + id + " (" + name + "): " + string.Join("; ", problems.ToArray());
+    }
 
     /// <summary>
     /// Ability types as PartnerService.GetPartnerAbilityTypeName takes them, in the order of the
